The time-test screen always splits its plot area between the signal and encoder plots on top and the contacts plot underneath, and neither part can be given more room. Reading a short coil pulse or a contact bounce means working in a fraction of the available height. Let the operator choose, from the screen's floating menu, between seeing both parts, only the signal and encoder part, or only the contacts part, with the chosen part using the whole area. Both parts stay the default, and going back must restore the plots and cursor labels as they were.

The plot area is assembled once, in FuncVAddControlsToSettings, and is fixed from then on. The signal plot and the encoder plot both go into row 0 of the grid that is passed in, their cursor labels go into the same cell above them, and the contacts plot goes into row 1, which the comment calls the 3.5-star row. Nothing in that method keeps a handle on the arrangement, so the proportions are a decision the operator cannot revisit.

That is a reasonable overview, but it is a poor reading layout. When only the coil current matters, the contacts row is spent space; when only the contact transitions matter, the upper row is. The zoom controls probably help inside a plot, but they do not make the plot itself any taller. What is missing is a way to give one row's space to the other.

The first question is how to hide the upper part. It is really four views sharing one cell: two plots and two cursor labels. They do not all share the same visibility, because the encoder's cursor label starts out hidden, and the plot-switch and cursor buttons probably change more of these flags as the screen is used. If I hide the four one by one and later show them one by one, I have to remember what each was, and anything that changes a flag in between makes my memory wrong.

So I group them. The four views move into a small inner grid, gridSignals, and that grid takes row 0 in their place. Hiding the upper part then means hiding one container, and the individual flags are never touched. When the container comes back, the encoder label is still hidden if it was hidden, and whichever plot was in front is still in front. The order of insertion inside the group is the same as before: signal plot, encoder plot, signal label, encoder label, so the labels still sit on top.

An alternative would be to change the heights of the two row definitions, collapsing one to zero. I prefer not to. It would squeeze a live plot into a zero-height cell, and I do not know how the plot controls behave when asked to draw with no height. It would also oblige me to store the original star weights to put them back. Row position and row span on two views say the same thing with less state, and the row definitions keep belonging to whoever creates the grid.

The layout rule itself is small. I derive two booleans from the choice: the signal group is shown unless the contacts-only layout is selected, and the contacts plot is shown unless the signals-only layout is selected. The group always begins in row 0 and spans two rows only when the contacts are hidden. The contacts plot begins in row 1 normally, and moves to row 0 with a span of two when the signal group is hidden.

Take the signals-only choice, segment index 1. Today the contacts plot would sit in row 1 whatever the operator does. With the new rule the group is visible with a row span of 2, and the contacts view is invisible, so the upper plots cover both rows. Take contacts only, index 2: the group is invisible, and the contacts view sits in row 0 with a row span of 2. Returning to index 0 gives the group a span of 1 and puts the contacts view back in row 1 with a span of 1, which is exactly the arrangement the screen opens with.

For the control I reuse SegmentControl, the type already used for the filter choice. It reports the chosen index through SelectedSegmentChanged, and it shows which layout is active, which a button that cycles through three states would not do clearly. The column beside the plots already carries a good number of buttons, so the floating menu is the better home, next to save, settings and PDF.

The styling of the filter selector is written out line by line inside createSelector. Repeating a dozen lines of sizes and colours for a second selector would let the two drift apart, so I move that setup into a helper that takes the default index and the segment names. The filter selector keeps its values: the same sizes and colours, the segments N_FILT and FILT in that order, and index 1 as its default. Its handler is still attached after the default has been set, so building it still triggers no reprocessing.

Where the new selector is created deserves some care. I know that FormShowTestLoaded derives from this form, so it inherits whatever the construction does. Adding the selector in createRowButtons, immediately after the PDF button, ties it to the place where this form's own menu is filled. If a derived form were to replace that hook with its own layout, it would simply have no layout selector, rather than failing in a constructor on a menu that was never made.

Construction order is safe. The comment on the constructor says that the base constructor has already built the plots and the button column by the time the body runs, and the selector's handler does nothing until somebody changes the selection. The default index is set inside the helper, before the handler is attached, so no layout pass runs while the form is still being put together. Opening the screen therefore gives the present two-row arrangement without any extra call.

An unexpected index is the one input I think about explicitly. If the control ever reports something like -1, the value matches neither the signals-only nor the contacts-only case, so both booleans are true and both parts are shown. Falling back to the full view is the harmless outcome, and it needs no special branch. The handler also collapses the floating menu first, as the filter handler does, so the menu does not stay open over the plots that have just been resized.

Some things still have to be checked on a device. Code elsewhere that reorders the plot views inside the outer grid, if there is any, would now have to address the inner one; I expect the plot switch works through visibility, but that should be confirmed. I would also check that a plot whose data changes while it is hidden draws correctly when it is shown again, and that the three short segment names, ALL, SIGNAL and CONTACT, fit the width the two selectors share.

A test should walk through the indexes 0, 1, 2 and back to 0, and assert the visibility, row and row span of the signal group and of the contacts view at each step. It should also set the encoder cursor label visible, switch to contacts only and back, and confirm that the label is still visible, since that preservation is the reason for the grouping. Finally it should pin the filter selector's default index of 1, because its setup now goes through shared code.

@@ -3,8 +3,10 @@
  * overlaid in one cell above a contacts plot, plus extra zoom, legend, plot-switch, cursor and
  * settings buttons. Most controls are built inside the base constructor's hooks: FuncVAddControls
  * creates bsettings, FuncVAddControlsToSettings creates the plots, and the createRowButtons
- * override lays out the buttons. After that, the constructor adds a filtered/unfiltered selector.
- * Changing the selector reprocesses the executed test's analog data through the shared time-test
+ * override lays out the buttons and puts a plot layout selector in the menu, which shows both plot
+ * rows or gives the whole area to one of them. After that, the constructor adds a
+ * filtered/unfiltered selector.
+ * Changing that one reprocesses the executed test's analog data through the shared time-test
  * controller and redraws the plot. BlockScreen locks or unlocks the buttons and the window close
  * on the main thread.
  */
@@ -32,6 +34,21 @@
         internal SELLEZOButton bShowLegend;
         internal SELLEZOButton bShowEncoder;
         internal SELLEZOButton bsettings;
+        internal SegmentControl PlotLayoutSelector;
+        /// <summary>
+        /// Holds the signal and encoder plots with their cursor labels, so the layout can hide or
+        /// enlarge them together without touching the visibility of each one.
+        /// </summary>
+        private Grid gridSignals;
+        /// <summary>
+        /// The values match the segment order of PlotLayoutSelector.
+        /// </summary>
+        private enum PlotLayout
+        {
+            All = 0,
+            Signals = 1,
+            Contacts = 2
+        }
         /// <summary>
         /// By the time this body runs, the base constructor has already built the plots, bsettings
         /// and the button column through the overridden hooks.
@@ -60,24 +77,35 @@
             bsettings = new SELLEZOButton { ImageSource = "sett" };
             bsettings.setMainColor(Color.DarkCyan);
         }
+        /// <summary>
+        /// Builds a selector with the common look of the floating menu. The default is set here, so
+        /// handlers attached by the caller do not fire for it.
+        /// </summary>
+        private SegmentControl createMenuSelector(int selected, params string[] segments)
+        {
+            SegmentControl selector = new SegmentControl();
+            selector.HeightRequest = 100;
+            selector.WidthRequest = 300;
+            selector.IsBorderedColor = true;
+            selector.setLabelSize(14);
+            // This second height request replaces the 100 set above.
+            selector.HeightRequest = ObleLix.clases.Utils.SizeUtils.RequestHeight(30);
+            selector.SelectedColor = Color.Cyan;
+            selector.TintColor = Color.Black;
+            selector.TintTextColor = Color.Black;
+            selector.BackgroundColor = Color.Transparent;
+            foreach (string segment in segments)
+            {
+                selector.AddSegment(segment);
+            }
+            selector.SelectedSegment = selected;
+            return selector;
+        }
         protected View createSelector()
         {
-            PusherSelector = new SegmentControl();
-            PusherSelector.HeightRequest = 100;
-            PusherSelector.WidthRequest = 300;
-            PusherSelector.IsBorderedColor = true;
-            PusherSelector.setLabelSize(14);
-            // This second height request replaces the 100 set above.
-            PusherSelector.HeightRequest = ObleLix.clases.Utils.SizeUtils.RequestHeight(30);
-            PusherSelector.SelectedColor = Color.Cyan;
-            PusherSelector.TintColor = Color.Black;
-            PusherSelector.TintTextColor = Color.Black;
-            PusherSelector.BackgroundColor = Color.Transparent;
             // Segment index 0 is "N_FILT" and index 1 is "FILT"; the change handler maps index 0
             // to unfiltered.
-            PusherSelector.AddSegment("N_FILT");
-            PusherSelector.AddSegment("FILT");
-            PusherSelector.SelectedSegment = 1;// FILT default
+            PusherSelector = createMenuSelector(1, "N_FILT", "FILT");// FILT default
             // The handler is attached after the default selection is set, so building the control
             // does not trigger reprocessing.
             PusherSelector.SelectedSegmentChanged += PusherSelector_SelectedSegmentChanged;
@@ -107,9 +135,31 @@
                 controlador.form.plot.CheckYScale();
             }
         }
+        private void PlotLayoutSelector_SelectedSegmentChanged(object sender, int e)
+        {
+            b_.Expand(false);
+            applyPlotLayout((PlotLayout)e);
+        }
+        /// <summary>
+        /// Shows both plot rows, or hides one and lets the other span the two rows. Any unknown
+        /// value shows both.
+        /// </summary>
+        private void applyPlotLayout(PlotLayout layout)
+        {
+            bool showSignals = layout != PlotLayout.Contacts;
+            bool showContacts = layout != PlotLayout.Signals;
+            gridSignals.IsVisible = showSignals;
+            plotContact.View.IsVisible = showContacts;
+            // The signal group always starts in row 0; the contacts plot moves up there only when
+            // it is alone.
+            Grid.SetRowSpan(gridSignals, showContacts ? 1 : 2);
+            Grid.SetRow(plotContact.View, showSignals ? 1 : 0);
+            Grid.SetRowSpan(plotContact.View, showSignals ? 1 : 2);
+        }
         /// <summary>
         /// Replaces the base layout entirely and does not call base. It builds its own menu, adding
-        /// bsettings between save and PDF, and a longer button column.
+        /// bsettings between save and PDF and the plot layout selector after them, and a longer
+        /// button column.
         /// </summary>
         protected override void createRowButtons()
         {
@@ -152,6 +202,9 @@
             b_.Add(bSave);
             b_.Add(bsettings);
             b_.Add(bShowForm);
+            PlotLayoutSelector = createMenuSelector((int)PlotLayout.All, "ALL", "SIGNAL", "CONTACT");
+            PlotLayoutSelector.SelectedSegmentChanged += PlotLayoutSelector_SelectedSegmentChanged;
+            b_.Add(PlotLayoutSelector);
             bStart.ImageSource = "play48";
             bStart.CornerRadius = 5;
             bStart.Text = "";
@@ -193,13 +246,16 @@
             plotEncoder.Initialize();
             plotContact = new ContactsPlot();
             plotContact.InitializePlot(0, 1, 1000);
-            // The signal and encoder plots share cell row 0, with their cursor labels on top. The
-            // contacts plot takes row 1, the 3.5-star row.
-            gLeft.Children.Add(plot.View, 0, 0);
-            gLeft.Children.Add(plotEncoder.View, 0, 0);
+            // The signal and encoder plots share the single cell of gridSignals, with their cursor
+            // labels on top. That group takes row 0 and the contacts plot takes row 1, the 3.5-star
+            // row, until another layout is selected.
+            gridSignals = new Grid();
+            gridSignals.Children.Add(plot.View, 0, 0);
+            gridSignals.Children.Add(plotEncoder.View, 0, 0);
+            gridSignals.Children.Add(plot.cursores.ValueLabel, 0, 0);
+            gridSignals.Children.Add(plotEncoder.cursores.ValueLabel, 0, 0);
+            gLeft.Children.Add(gridSignals, 0, 0);
             gLeft.Children.Add(plotContact.View, 0, 1);
-            gLeft.Children.Add(plot.cursores.ValueLabel, 0, 0);
-            gLeft.Children.Add(plotEncoder.cursores.ValueLabel, 0, 0);
             // Only the signal plot's cursor label is visible at first.
             plotEncoder.cursores.ValueLabel.IsVisible = false;
         }
